When a theme change fails in the admin settings, the log often says nothing useful. Deleting a theme and switching a theme's active flag do not log at all, so a failed save or update shows up only as whatever the controller does with the exception. Adding and editing do log, but the message does not say which theme was involved. Every write path for themes should leave a log entry that names the theme it was working on. The exception must still reach the caller exactly as it does today, so that controller behaviour stays the same.

The read methods in ThemeBL other than FetchGridData follow one pattern: open an STPEntities context, do the work, catch any exception, log it through ZentaVik.Log.Error with the method name, and rethrow. FetchById also puts the id into the message. The write side is uneven. Add and EditTheme catch and log, but only with a fixed string such as "Error in EditTheme ThemeBL". Delete and ChangeThemeActivationStatus have no try/catch at all. The admin settings controller calls all four, so an operator who sees a failed delete or toggle has nothing from this class to go on.

For Delete, I don't want to wrap the whole method. It begins with FetchById(ThemeId), and FetchById already logs "Error in FetchById ThemeId {ThemeId} ThemeBL" and rethrows. Wrapping that call as well would log the same lookup failure twice. I will put the try/catch only around the block that attaches, removes and saves. That block is where a new failure can start, for example a foreign key that blocks the delete or a concurrency problem at SaveChanges. The catch logs "Error in Delete ThemeId {ThemeId} ThemeBL" and then uses a bare throw. The missing-id case stays a quiet no-op because the null check is untouched, and the comment that says so remains true.

ChangeThemeActivationStatus sends one of two update statements straight to the database and then calls SaveChanges. Here I wrap the whole using block, in the same form as the other methods. Both the id and the requested state go into the message, so the log shows which theme failed and which way the flag was being switched. I leave the statements exactly as they are. This task is about diagnostics only, and the text sent to the database does not change.

For Add and EditTheme, the try/catch is already there, so only the message changes. EditTheme logs objThemeMst?.ThemeId. The null-conditional matters: if a caller ever passes null, objThemeMst.ThemeId inside the catch would throw a NullReferenceException from the handler and hide the original error. With ?. a null input logs an empty id and the original exception is still rethrown. Add logs objTheme?.ThemeName rather than the id. Before SaveChanges succeeds, the id is probably still the default value, so the name is the only field that identifies the row.

Two examples of the difference. Take Delete(7) on a theme that other rows still reference. Today SaveChanges throws, nothing is logged, and the exception goes up to the controller. After the change, the log gets "Error in Delete ThemeId 7 ThemeBL" together with the exception, and the same exception still propagates. Now take EditTheme for a theme with ThemeId 12 that has since been removed. FetchById returns null and Attach throws. Today the log says only "Error in EditTheme ThemeBL". After the change it says "Error in EditTheme ThemeId 12 ThemeBL". For ChangeThemeActivationStatus(false, 5), a failure is logged as "Error in ChangeThemeActivationStatus ThemeId 5 Status False ThemeBL", because C# interpolation writes a bool as True or False.

I am deliberately leaving FetchGridData out. It is a read path, and putting a try/catch around it would mean re-indenting the whole block that builds the JSON. The task concerns the write operations, and I would rather keep this change to those.

No caller sees any difference. Every method keeps its signature. Each new catch ends in a bare throw, so the stack trace is kept and the exception type stays the same. Return values and the Delete no-op are also unchanged. The only visible effect is new or richer entries in the error log.

Tests should check the following. A Delete whose save fails logs once, with the id in the message, and rethrows the same exception instance. A Delete whose FetchById fails logs only the FetchById entry and no Delete entry. A Delete for a missing id logs nothing and does not throw. ChangeThemeActivationStatus logs both the id and the status when the command fails. EditTheme with a null argument still rethrows the original exception and does not throw one from inside the handler.

@@ -127,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                ZentaVik.Log.Error("Error in Add ThemeBL", ex);
+                ZentaVik.Log.Error($"Error in Add ThemeName {objTheme?.ThemeName} ThemeBL", ex);
                 throw;
             }
         }
@@ -154,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                ZentaVik.Log.Error("Error in EditTheme ThemeBL", ex);
+                ZentaVik.Log.Error($"Error in EditTheme ThemeId {objThemeMst?.ThemeId} ThemeBL", ex);
                 throw;
             }
         }
@@ -165,11 +165,20 @@
             var Trans = FetchById(ThemeId);
             if (Trans != null)
             {
-                using (var dbContext = new STPEntities())
-                {
-                    dbContext.Theme.Attach(Trans);
-                    dbContext.Theme.Remove(Trans);
-                    dbContext.SaveChanges();
+                // A failed lookup is already logged by FetchById, so only the removal is wrapped here.
+                try
+                {
+                    using (var dbContext = new STPEntities())
+                    {
+                        dbContext.Theme.Attach(Trans);
+                        dbContext.Theme.Remove(Trans);
+                        dbContext.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ZentaVik.Log.Error($"Error in Delete ThemeId {ThemeId} ThemeBL", ex);
+                    throw;
                 }
             }
         }
@@ -177,19 +186,27 @@
         
         public static void ChangeThemeActivationStatus(bool Status, int ThemeId)
         {
-            using(var dbContext=new STPEntities())
-            {
-                // Status picks one of two update statements that set IsActive to 1 or 0 for the
-                // given ThemeId, going straight to the database without loading the entity.
-                if (Status)
-                {
-                    dbContext.ExecuteStoreCommand("update Theme set IsActive=1 where ThemeId='" + ThemeId.ToString() + "'");
-                }
-                else
-                {
-                    dbContext.ExecuteStoreCommand("update Theme set IsActive=0 where ThemeId='" + ThemeId.ToString() + "'");
-                }
-                dbContext.SaveChanges();
+            try
+            {
+                using(var dbContext=new STPEntities())
+                {
+                    // Status picks one of two update statements that set IsActive to 1 or 0 for the
+                    // given ThemeId, going straight to the database without loading the entity.
+                    if (Status)
+                    {
+                        dbContext.ExecuteStoreCommand("update Theme set IsActive=1 where ThemeId='" + ThemeId.ToString() + "'");
+                    }
+                    else
+                    {
+                        dbContext.ExecuteStoreCommand("update Theme set IsActive=0 where ThemeId='" + ThemeId.ToString() + "'");
+                    }
+                    dbContext.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                ZentaVik.Log.Error($"Error in ChangeThemeActivationStatus ThemeId {ThemeId} Status {Status} ThemeBL", ex);
+                throw;
             }
         }
 
